The worship stats rows show only a bare count for each of the two upgrades, so a player cannot tell how many levels remain or that an upgrade is finished. Show each count against its cap, such as 1/3, and show MAX once the cap is reached.

Update currently turns the two counts straight into text, so stat1 and stat2 hold nothing but a number. With one level of the increase bought, the row reads "1"; with three it reads "3". Nothing in either string says that one of those can still grow and the other cannot. The class has that knowledge, since it holds the cap and answers IsCapMax and IsMultiplierMax, but it never reaches the text.

I want both rows to follow one rule, so a single private helper builds the text from a count and a flag saying whether that upgrade is finished. Passing in the results of IsCapMax and IsMultiplierMax, instead of comparing with the cap again inside the helper, keeps the display tied to the same answers that the village button control asks for. If the meaning of "finished" ever changes for one upgrade, its row follows. I considered plain "3/3" at the cap, but a word is harder to misread as progress. Building the text in Update means the drawing code can stay as it is, because it only needs strings.

With the default cap of 3, a count of 0 goes from "0" to "0/3", and 2 goes from "2" to "2/3". A count of 3 goes from "3" to "MAX". If a count ever passes the cap, the row still says "MAX", where a bare fraction would give an odd "4/3". The two rows stay independent, so one can read "MAX" while the other reads "1/3".

The visible consequence is that stat1 and stat2 stop being plain numbers after Update. Any code that parses them back would break, which is unlikely but still has to be checked. The sprite font must also contain the slash and the capitals M, A and X, as it probably does. A test should pin the text at zero, just below the cap, at it and above it, for each upgrade separately.

@@ -88,10 +88,13 @@
             return isMax;
         }
 
+        /// <summary>
+        /// Refreshes both rows. With the default cap of 3, a count of 1 reads "1/3".
+        /// </summary>
         public override void Update(GameTime gameTime)
         {
-            stat1 = IncreaseWorship.ToString();
-            stat2 = worshipMultiplier.ToString();
+            stat1 = LevelText(IncreaseWorship, IsCapMax());
+            stat2 = LevelText(worshipMultiplier, IsMultiplierMax());
         }
 
         /// <summary>
@@ -104,6 +107,20 @@
             spriteBatch.DrawString(this.font, this.stat1, new Vector2(position.X + offset, position.Y), Color.White);
             spriteBatch.Draw(this.Icon2, new Vector2(position.X, position.Y + offset), Color.White);
             spriteBatch.DrawString(this.font, this.stat2, new Vector2(position.X + offset, position.Y + offset), Color.White);
+        }
+
+        /// <summary>
+        /// Text for one upgrade row: the count against the cap, or "MAX" once the upgrade is
+        /// finished.
+        /// </summary>
+        private string LevelText(int level, bool isMax)
+        {
+            string text = level + "/" + maxUpgrades;
+
+            if (isMax)
+                text = "MAX";
+
+            return text;
         }
 
         public int IncreaseAmount()
